When a stream source fails to open, or a stock fails to connect, all it can pass to its host is a line of text. An exception behind the failure has no place in either call, so its type and stack are lost unless each source logs them by itself. I want sources to be able to report both kinds of failure so that the time, the receiving host, the stock where there is one, the text and the underlying exception all reach the standard .NET trace output. Hosts must receive exactly what they receive today, and existing sources and hosts must keep compiling unchanged.

Two calls in these contracts carry a failure. `OpenFailed(string reason)` on `IPrimaryStreamDataHostBase` is for a stream that does not open, and `OnConnectFailed(Stock stock, string message)` on `IIntraDayTradeHost` is for a single stock. Both take a string and nothing richer. A source that catches an exception has to squeeze it into that string, and the string probably ends up in front of a user, so it tends to be short and the type and stack are dropped. The gap is in the contract, which is why I want to close it here and not in each source.

The obvious move is to add an `Exception` parameter to the two members, or a second overload beside each. I reject both. `IntraDayTradeProvider` implements `IIntraDayTradeHost` explicitly, and `ILightIntraDayTradeHost` extends the same host base, so any new interface member breaks every implementing class until it is updated. Stuffing `cause.ToString()` into the existing string is no better, because it changes what hosts are given and may show a stack trace to someone who only needs to know that the connection failed.

So I put a small static class next to the contracts, `StreamDataFailureTrace`, with one method per failure call. Each takes the host, the same arguments the host call takes, and the exception. It writes a trace entry and then makes the ordinary host call with the text untouched. I keep them as plain static methods and not extension methods, so nothing depends on the language version the project is built with, and a reader sees at the call site that tracing is involved.

Take a source that fails to open with the reason "login rejected" while holding an `InvalidOperationException`. Today it calls `OpenFailed("login rejected")`, and the exception goes nowhere through this contract. Through the new method, with an `IntraDayTradeProvider` as host, the trace gets an entry such as `09:00:01.250 OpenFailed to IntraDayTradeProvider: login rejected`, followed on the next line by the full text of the exception. The host then gets `OpenFailed("login rejected")`, the same call as before.

For a stock that fails with the message "no such code", the entry reads `OnConnectFailed to IntraDayTradeProvider stock=...: no such code` after the time, and the host gets the stock and message as passed. The stock part is whatever `Stock` returns from `ToString`. Whether that is a readable code or only a type name still has to be checked; if it is the latter, that is better improved on `Stock` than worked around here.

The trace entry is written before the host is called. A host may react to a failure by tearing things down or by throwing, and the entry should exist in either case. The exception may be null, since some failures are just a refusal from the server; then only the first line is written. A null stock simply leaves out the stock part. A null host still ends in a `NullReferenceException`, as calling the host directly does.

I write to `System.Diagnostics.Trace` because it is in the framework and lets whoever runs the program choose the listeners. I spell out the full name so no import is needed and no like-named type elsewhere in the program can interfere. One condition follows: `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, so the build settings need a look. Without the symbol the host calls still happen and only the entries are missing.

Existing sources gain nothing until they go through the new methods, so I note the route in the comments on both host members, where someone writing a source will look. A test should use a fake host and a trace listener, and pin down that the host gets the identical text and stock exactly once, that the entry precedes the host call, that the exception type appears in the trace but never in the host's string, and that a null exception yields a single line.

@@ -4,7 +4,8 @@
  * host base exposes the data-source host and the subscriber, marks preparation and open success or
  * failure, fires the initial data events, and connects. IIntraDayTradeHost receives initial price
  * info, ticks, FX ticks, completed quotes, open, high and low changes, best bid and ask, and swap
- * points.
+ * points. StreamDataFailureTrace reports a failure to a host and traces it with the exception
+ * behind it.
  */
 using System;
 using Poderosa;
@@ -25,6 +26,10 @@
     }
 
     public interface IIntraDayTradeHost : IPrimaryStreamDataHostBase, IAdaptable {   //これは銘柄が固定
+        /// <summary>
+        /// Only the text arrives here. A source that holds an exception can report through
+        /// StreamDataFailureTrace.ConnectFailed, which traces it before making this call.
+        /// </summary>
         void OnConnectFailed(Stock stock, string message);
         void DynamicReset(Stock stock);
 
@@ -62,6 +67,10 @@
 
         void BeginPrepare();
         void OpenSuccess();
+        /// <summary>
+        /// Only the text arrives here. A source that holds an exception can report through
+        /// StreamDataFailureTrace.OpenFailed, which traces it before making this call.
+        /// </summary>
         void OpenFailed(string reason);
         void FireInitialDataEvents();
 
@@ -75,4 +84,30 @@
         Ticks,
         Quote
     }
+
+    /// <summary>
+    /// Reports a failure to a host after writing it to the trace listeners. The host gets the same
+    /// call as without this class; the exception goes to the trace only and may be null.
+    /// </summary>
+    public static class StreamDataFailureTrace {
+        public static void OpenFailed(IPrimaryStreamDataHostBase host, string reason, Exception cause) {
+            Write("OpenFailed", host, null, reason, cause);
+            host.OpenFailed(reason);
+        }
+
+        public static void ConnectFailed(IIntraDayTradeHost host, Stock stock, string message, Exception cause) {
+            Write("OnConnectFailed", host, stock, message, cause);
+            host.OnConnectFailed(stock, message);
+        }
+
+        private static void Write(string call, IPrimaryStreamDataHostBase host, object stock, string text, Exception cause) {
+            string entry = String.Format("{0:HH:mm:ss.fff} {1} to {2}", DateTime.Now, call, host.GetType().Name);
+            if (stock != null)
+                entry += " stock=" + stock;
+            entry += ": " + text;
+            if (cause != null)
+                entry += Environment.NewLine + cause;
+            System.Diagnostics.Trace.WriteLine(entry);
+        }
+    }
 }
